When the IPR recovery check fails, the operator gets a popup and a suspended run, but nothing records why. A missing row and an out-of-range recovery give the same bare failure, and an unfinished or invalid row passes as silently as one that was judged. Please have the check leave diagnostic output for these three cases. For a bad recovery it should give the value, the side of the range it missed, and the allowed range. Pass and fail results must stay exactly as they are.

The check boils several different situations down to one boolean. A null row returns false, and so does a recovery that IsWithinFloatingValueRange rejects. According to the header, a failing row brings a default action, a popup warning and a suspension of the run, so both situations can stop work while leaving no trace of which one occurred. On the other side, a row that is not finished and valid returns true without its recovery being looked at, and that is indistinguishable from a row that was measured and found good.

The method that makes the decision is the right place to report it, because only there are the reasons still separate. I could put the detail into the condition's name or description, but those are texts for people reading about the rule, and they should not vary with a single row. System.Diagnostics.Trace is enough: it is in the standard library, it needs nothing passed in, and whoever runs the program can attach a listener. The two failures go out as warnings. The unjudged row goes out as information, since it is normal during a run and should be easy to filter away.

Taking the stored range of 0.79 to 1.21, a recovery of 1.25 returns false today and says nothing more. With the change it still returns false, but a warning states that recovery 1.25, about 125%, is above the high bound, and gives the allowed range. A null row also still returns false, now with a warning that no worksheet row was supplied. A recovery of 1.05 returns true and stays silent in both versions, which keeps the output down to the cases that need explaining. A disabled condition stays silent too, because it returns before anything is examined.

Two details of the failure message matter. Two decimals of a percentage can hide a narrow miss: 1.21004 prints as roughly 121.00%, which looks as if it sits on the bound and ought to have passed. I therefore print the raw fraction next to the percentage. Also, a value can fail without being on either side. NaN compares false with both bounds, and a value equal to a bound would land there as well if a condition excluded that bound. Calling such a value too low or too high would be wrong, so the message has a third wording for it.

The recovery conditions for EPA 1630 and EPA 2457 derive from this class, so the wording should not claim a particular method or sample type. Each message starts with the runtime type name, and the out-of-range one reads the bounds from FloatingValueRange when the failure happens, so a derived condition that uses this check reports its own name and limits. I am not tracing the range inside Initialize, because a derived class may probably call it and then set different bounds, which would leave a misleading line behind.

A test should attach a trace listener and pin both the result and the output: a null row, an unfinished row, 0.70, 1.25, NaN, and a quiet pass at 1.05. The row itself is not identified in the message; which of its fields would suit that still has to be checked.

@@ -2,9 +2,11 @@
  * Checks that an IPR row's recovery lies within 79% to 121%, with Initialize marking both bounds
  * as included. Recovery is held as a fraction, so the range is stored as 0.79 and 1.21 and
  * formatted as a percentage for the name and description. A failing row triggers a default action,
- * a popup warning and a suspension of the run.
+ * a popup warning and a suspension of the run. The reason for a failure, or for passing a row
+ * unjudged, is written to the diagnostic trace.
  */
 using Syncfusion.Windows.Shared;
+using System.Diagnostics;
 using System.Linq;
 using WelmeTia.Data.DataProcess;
 using WelmeTia.Devices.EvteRia.Worksheet;
@@ -18,17 +20,42 @@
         {
             if (!IsEnabled) return true;
 
-            if (syrelorWorksheetItem is null) return false;
+            if (syrelorWorksheetItem is null)
+            {
+                Trace.TraceWarning($"{GetType().Name}: failed, no worksheet row was supplied.");
+                return false;
+            }
             // Unfinished or invalid rows pass unjudged; only a missing row fails.
-            if (!syrelorWorksheetItem.IsFinishedAndValid) return true;
+            if (!syrelorWorksheetItem.IsFinishedAndValid)
+            {
+                Trace.TraceInformation($"{GetType().Name}: passed unjudged, the row is unfinished or invalid.");
+                return true;
+            }
 
-            return IsWithinFloatingValueRange(syrelorWorksheetItem.Recovery);
+            bool isPassed = IsWithinFloatingValueRange(syrelorWorksheetItem.Recovery);
+            if (!isPassed)
+            {
+                Trace.TraceWarning($"{GetType().Name}: failed, {DescribeRecoveryOutsideRange(syrelorWorksheetItem)}");
+            }
+            return isPassed;
         }
 
         public override string GetDescription()
         {
             return $"Check if the recovery of IPR samples " +
                 $"falls within the specified range of {FloatingValueRange.Min:P2}  to  {FloatingValueRange.Max:P2}.";
+        }
+
+        private string DescribeRecoveryOutsideRange(SyrelorWorksheetItem syrelorWorksheetItem)
+        {
+            var recovery = syrelorWorksheetItem.Recovery;
+            // NaN, or a value equal to an excluded bound, lies on neither side of the range.
+            string position = recovery < FloatingValueRange.Min ? "below the low bound"
+                : recovery > FloatingValueRange.Max ? "above the high bound"
+                : "neither below nor above the bounds";
+            // The raw fraction is kept because two decimals can round a narrow miss onto the bound.
+            return $"recovery {recovery} ({recovery:P2}) is {position}; " +
+                $"allowed range is {FloatingValueRange.Min:P2} to {FloatingValueRange.Max:P2}.";
         }
 
         public override void Initialize()
